When no yield strength can be read from the model for the beam bars, the check falls back to the form's percentage limit. It only logs that the code limit is 0.020 if the bars are S500. An engineer who knows the grade cannot act on that, so a limit that is too generous can stand. Let them state fy in MPa in a text input named BeamRebarFy, typed with Latin or Persian digits. It should count only when the model gives nothing. Values that cannot be a bar strength in MPa should be refused with a warning, and a blank input should change nothing.

Apply takes its fy from MaxBeamRebarFy alone. When that returns zero, it logs that fy was not read, keeps the form limit and returns. The message itself names the danger: if the bars are S500, the limit in the code is 0.020. So the program knows that the answer depends on one number, tells the engineer so, and has no way to accept that number. The need comes from having a single source for fy, not from a fault in how the limit is chosen.

The least intrusive remedy is a second source, consulted only after the first comes back empty. The lateral systems already reach this method through ctx.GetText with an empty default, so I read fy the same way, under BeamRebarFy. A missing or blank input gives zero, and everything after that runs as it does today. BeamRebarControl calls Apply with the context, the model and the settings, and that call needs no change because the signature stays the same.

The model has to win whenever it yields an fy. A typed number can go stale when sections change, and letting it override a reading could loosen a limit that the model justifies. The other obvious fallback would be to take the highest fy among all rebar materials defined in the model. I decide against it: a material that is defined but not used could then tighten the limit, with no decision by the engineer. A stated value is a deliberate act.

Units are the main trap. An engineer used to kgf/cm² may well type 4000 for a 400 MPa bar, and any fy above 420 falls under the 0.020 limit, so that slip would silently apply the wrong limit. I accept only 200 to 700 MPa, both ends included, which leaves room around the common bar grades and shuts out figures ten times too large. A refused value gets its own warning that quotes the text and gives the range in MPa. The method then returns zero, so the existing message about the form limit follows as well.

The messages are Persian, so Persian digits are a likely input, and double.TryParse does not understand them. I turn every Unicode digit into its Latin counterpart and the Persian decimal mark into a point, then parse with the invariant culture so that the machine's regional settings have no say. Only a decimal point is allowed besides digits. A sign, a thousands separator or a label such as S500 is therefore refused with the warning rather than guessed at.

Take a model that gives no fy and a BeamRebarFy of ۵۰۰. Under the present lines the text is never looked at: Apply logs the warning, returns, and RebarFy keeps whatever it held. Under the new lines the text becomes 500, RebarFy is set to 500, and the method goes on to the lateral system check with a strength that belongs to the 0.020 limit. With 4000 instead, the outcome for the settings is the same as today, plus the extra warning.

The stated fy gets no privileges beyond replacing the missing reading. The summary on Apply says that the code limit replaces the form limit only for a special moment frame or an unspecified lateral system, and only when it is lower; a stated value passes through those same conditions. A caller would notice two things: RebarFy can now carry a number that came from the form, and new log lines can appear. The comment about a missing fy has to speak of both sources, and I add a remark on Apply about the order of precedence.

Tests should pin down that a readable model fy ignores the input, that a blank input leaves the settings alone, that 500 and ۵۰۰ behave alike, that 200 and 700 are accepted, and that 4000, S500 and -500 are refused without touching RebarFy. It still has to be checked that the form supplies a field under the name BeamRebarFy; until it does, the empty default keeps today's behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 /// <summary>
@@ -13,6 +14,12 @@
     /// Used for any fy above 420, not only 520.
     /// </summary>
     public const double LimitFy520 = 0.020;
+
+    // Form input that states fy when the model gives none.
+    private const string StatedFyKey = "BeamRebarFy";
+    // Accepted range in MPa. It shuts out values typed in kgf/cm², such as 4000.
+    private const double MinStatedFy = 200.0;
+    private const double MaxStatedFy = 700.0;
 
     /// <summary>حداکثر درصد میلِ طراحیِ مجاز برای fy بر حسب مشخصه.</summary>
     public static double ForFy(double fy)
@@ -63,18 +70,47 @@
     }
 
     /// <summary>
+    /// fy واردشده در فرم (MPa) برای وقتی که مدل fy ندارد؛ ۰ به معنی خالی یا نامعتبر.
+    /// </summary>
+    private static double StatedBeamRebarFy(Etabs.Sdk.ControlContext ctx)
+    {
+        string raw = (ctx.GetText(StatedFyKey, "") ?? "").Trim();
+        if (raw.Length == 0) return 0;
+        // Persian and Arabic digits become Latin ones, and the Persian decimal mark a point.
+        string text = string.Concat(raw.Select(c =>
+            char.IsDigit(c) ? ((int)char.GetNumericValue(c)).ToString(CultureInfo.InvariantCulture)
+            : c == '\u066B' ? "." : c.ToString()));
+        double fy;
+        if (double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fy)
+            && fy >= MinStatedFy && fy <= MaxStatedFy)
+        {
+            ctx.Log("ℹ️ fy میلگرد تیرها از مدل خوانده نشد — مقدار فرم (" + fy.ToString("0.##") + " MPa) به کار رفت.");
+            return fy;
+        }
+        ctx.Log("⚠️ مقدار fy در فرم («" + raw + "») پذیرفته نشد — باید عددی بین "
+            + MinStatedFy.ToString("F0") + " و " + MaxStatedFy.ToString("F0") + " بر حسب MPa باشد.");
+        return 0;
+    }
+
+    /// <summary>
     /// حدِ درصد میل را با توجه به fy واقعیِ میلگردِ تیرها تعیین می‌کند؛ فقط در قاب خمشی ویژه
     /// (یا وقتی سیستمِ جانبی مشخص نیست) و فقط اگر از حدِ فرم کمتر باشد، جایگزینِ حدِ فرم می‌شود.
     /// </summary>
+    /// <remarks>
+    /// اگر مدل fy نداشته باشد، مقدار واردشده در فرم (BeamRebarFy) جای آن را می‌گیرد.
+    /// </remarks>
     public static void Apply(Etabs.Sdk.ControlContext ctx, ETABSv1.cSapModel sap, BeamRebarPercentageSettings settings)
     {
         double fy = MaxBeamRebarFy(ctx, sap);
-        // Without a readable fy, the form limit stays and RebarFy is left unchanged.
+        // The model always wins. The stated value only fills the gap when the model gives no fy.
+        if (fy <= 0) fy = StatedBeamRebarFy(ctx);
+        // Without an fy from either source, the form limit stays and RebarFy is left unchanged.
         if (fy <= 0)
         {
             ctx.Log("⚠️ fy میلگرد تیرها از مدل خوانده نشد — حد فرم (" + settings.MaxRebarPercentage.ToString("P") + ") به کار رفت. اگر میلگرد S500 است، حد مبحث ۰٫۰۲۰ است.");
             return;
         }
+        // Holds the fy in use, whether it was read from the model or stated in the form.
         settings.RebarFy = fy;
         // حدِ مبحث تنها برای «قاب خمشی ویژه» الزامی است؛ در بقیهٔ سیستم‌ها حدِ فرم می‌ماند.
         string lsX = (ctx.GetText("LateralSystemX", "") ?? "").Trim(), lsY = (ctx.GetText("LateralSystemY", "") ?? "").Trim();
